The font group icon works out its colour from whichever property changed last, so the colours drift. Setting LineFill while the icon sits in the quick access toolbar above the ribbon replaces QuickAccessFill with black or white. A new QuickAccessFill is not shown until the toolbar moves. Once the icon has been bound to a Ribbon, later loads no longer find a quick access item further up, so a re-parented icon keeps stale placement and a stale Ribbon. The fill should always follow the current placement and brushes, and the placement should be found again on every load.

The icon has two colour inputs, LineFill and QuickAccessFill, and two placement flags, IsParentQuickAccess and IsQuickAccessAbove. Today each of them has its own rule for touching Fill. OnLineFillChanged ignores placement completely: any non-null LineFill clears Fill and writes white or black. OnQuickAccessPlacementChanged writes Fill only while IsParentQuickAccess is true, and in that case it picks QuickAccessFill above the ribbon or the white/black rule below it. QuickAccessFill is registered with OnValueChanged, which only invalidates and raises PropertyChanged, so its doc comment even admits that a new brush waits for the next placement change.

So Fill depends on the order of changes, not on the current state. Take an icon inside a QuickAccessMenuItem with ShowQuickAccessToolBarAboveRibbon true and QuickAccessFill set to a red brush. Its Fill is red. If a style or trigger then sets LineFill to a white SolidColorBrush, OnLineFillChanged runs and Fill becomes Brushes.White. The toolbar above the ribbon now shows a white glyph until the toolbar is moved. A second case: QuickAccessFill changes from white to red while the icon is in that same toolbar. Fill stays white, because the registered callback never writes Fill.

A third problem is that turning IsParentQuickAccess off keeps whatever Fill the quick access branch wrote. An icon that leaves the menu keeps the QuickAccessFill colour even when a LineFill is set that would give it black or white.

The ancestor walk in FontGroupIcon_Loaded has its own problem. After the first walk binds to a Ribbon, IsBound is true and stays true on the instance. On a later Loaded, every iteration that is not a QuickAccessMenuItem goes into the else branch and returns at once on IsBound, so p never climbs. If the icon is re-attached under a panel that sits inside a QuickAccessMenuItem, the first iteration sees the panel, returns, and every remaining iteration sees the same panel. IsParentQuickAccess is never set, and the binding still points at the Ribbon from the first load. The walk also never sets IsParentQuickAccess back to false in that state, because the false branch sits behind the IsBound return.

My fix is a single instance method, UpdateFill, that derives Fill from all four inputs. Both static callbacks only call it and then raise PropertyChanged with e.Property.Name as before. QuickAccessFill moves from OnValueChanged to OnQuickAccessPlacementChanged, so all three placement-related properties share one path and LineFill keeps its own callback name. I keep both callback names on purpose. OnQuickAccessStateChanged still calls OnQuickAccessPlacementChanged(d, e) directly, and it has to keep compiling and keep recolouring the same way.

The rules inside UpdateFill keep today's results wherever today's results were consistent. In the quick access menu with the toolbar above, Fill clears and takes QuickAccessFill as it is. In the quick access menu below the ribbon, the white/black rule applies, and a null LineFill gives black, as the old placement callback did. Outside the quick access menu, a non-null LineFill gives white only for a SolidColorBrush whose Color equals Colors.White, and black otherwise. A null LineFill leaves Fill untouched, as OnLineFillChanged did. The only results that change are the order-dependent ones, which is the point. Under the new lines, the first example keeps the red brush, because IsParentQuickAccess and IsQuickAccessAbove are both true. The second example shows red at once. An icon leaving the menu with a white LineFill goes back to white.

I considered keeping the two callbacks and only adding placement checks to OnLineFillChanged. That would still leave two copies of the white/black rule, which is exactly how they drifted apart: the null handling already differs between them. One method with one rule is easier to read and easier to test.

For the walk, I replace the ForEach lambda with a plain bounded loop. It still starts at this.Parent and still covers at most 12 ancestors, x = 0..11. It stops early when p runs out or when it reaches the first Fluent.Ribbon. A QuickAccessMenuItem marks the placement, but the walk keeps climbing so that the Ribbon above it can be found in the same twelve steps, as the old walk tried to do. The Control.Parent / Grid.Parent / VisualTreeHelper.GetParent step, with its fallback in a catch, appeared twice inline. I move it into a static GetAncestor helper with the same try and fallback, so a throwing fallback still reaches the outer catch. That catch still treats the icon as outside the quick access menu.

The walk now only gathers facts: whether a quick access item was seen, and which Ribbon was found. It then applies them. BindToRibbon compares the found Ribbon with a private boundRibbon field. If it is the same one, including both being null, nothing happens, so repeated loads in place do not rebuild the binding. A different Ribbon gets a fresh binding to ShowQuickAccessToolBarAboveRibbonProperty. No Ribbon clears the binding through BindingOperations.ClearBinding, which only clears the value when the property is actually data bound, so a local IsQuickAccessAbove set by a caller with no Ribbon around survives. IsBound stays as the private flag and now mirrors whether a binding to a Ribbon exists. Its doc comment must change, because the claim that a second binding is never made is no longer true. The constructor comment about IsBound blocking a second binding has to change for the same reason.

Order matters on the way out. I apply the binding first and set IsParentQuickAccess second, so that whichever callback fires last sees both flags current. If IsParentQuickAccess does not change, its callback does not run, but then the binding change, if any, has already run UpdateFill with the correct IsParentQuickAccess. If neither changes, Fill was already right for that state.

Several comments have to be mended along the way. The file header now says the walk runs on every load and that QuickAccessFill also recolours. The LineFill doc now explains that null behaves differently inside and outside the menu. The QuickAccessFill doc no longer claims the brush waits for a placement change. The OnLineFillChanged example about #80FFFFFF still holds, except in the toolbar above the ribbon, and the comment says so. Public members, the registered property names, their defaults and the PropertyChanged names all stay as they are.

There are some edge cases. A gradient QuickAccessFill is passed through unchanged, as before. A gradient LineFill still maps to black. Loading with no Ribbon in reach clears any earlier binding, so IsQuickAccessAbove falls back to its default of false, and with it the quick access colour below the ribbon applies. The dead OnQuickAccessStateChanged still binds without touching IsBound. I leave it alone, since nothing here registers it.

A test should pin down these behaviours. Setting LineFill to white while IsParentQuickAccess and IsQuickAccessAbove are both true must keep QuickAccessFill. Changing QuickAccessFill in that state must update Fill immediately. Turning IsParentQuickAccess off with a white LineFill must give white, and with a null LineFill must leave Fill as it was. Loading the icon first under a Ribbon's group and then under a panel inside a QuickAccessMenuItem of another Ribbon must set IsParentQuickAccess and make IsQuickAccessAbove follow the second Ribbon.

@@ -1,11 +1,11 @@
 /*
  * Draws a capital A glyph as a WPF Shape, optionally with a bar under it, and picks its Fill from
  * LineFill and from where the icon sits in a Fluent ribbon. On Loaded it climbs up to twelve
- * ancestors. A Fluent QuickAccessMenuItem sets IsParentQuickAccess, and a Fluent Ribbon gets
- * IsQuickAccessAbove bound to its ShowQuickAccessToolBarAboveRibbon. Changes to those two flags
- * run OnQuickAccessPlacementChanged, which writes Fill, and LineFill changes write Fill through
- * OnLineFillChanged. Each registered callback raises PropertyChanged with the property's name, and
- * the geometry itself depends only on IsLauncher.
+ * ancestors, every time it loads. A Fluent QuickAccessMenuItem sets IsParentQuickAccess, and the
+ * nearest Fluent Ribbon gets IsQuickAccessAbove bound to its ShowQuickAccessToolBarAboveRibbon.
+ * Changes to those two flags and to QuickAccessFill run OnQuickAccessPlacementChanged, and LineFill
+ * changes run OnLineFillChanged; both work Fill out again from all of them. Each registered callback
+ * raises PropertyChanged with the property's name, and the geometry itself depends only on IsLauncher.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null is the default, and OnLineFillChanged skips null, so setting LineFill back to null
-        /// leaves the last Fill in place.
+        /// Null is the default. Outside the quick access menu a null LineFill leaves the last Fill
+        /// in place; in the quick access toolbar below the ribbon it gives black.
         /// </summary>
         public static readonly DependencyProperty LineFillProperty =
             DependencyProperty.Register("LineFill", typeof(Brush), typeof(FontGroupIcon),
@@ -43,12 +43,12 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged)
             );
         /// <summary>
-        /// Its callback only redraws and notifies, so a new brush reaches Fill the next time
-        /// OnQuickAccessPlacementChanged runs.
+        /// Runs OnQuickAccessPlacementChanged, so a new brush reaches Fill at once while the icon
+        /// sits in the quick access toolbar shown above the ribbon.
         /// </summary>
         public static readonly DependencyProperty QuickAccessFillProperty =
             DependencyProperty.Register("QuickAccessFill", typeof(Brush), typeof(FontGroupIcon),
-            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged)
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender, OnQuickAccessPlacementChanged)
             );
         /// <summary>
         /// Normally driven by the binding that the Loaded walk creates, and a change runs
@@ -67,8 +67,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnQuickAccessPlacementChanged)
             );
         /// <summary>
-        /// Stored on the instance, so it survives repeated Loaded events; once true, no second
-        /// binding is made.
+        /// True while IsQuickAccessAbove is bound to a Ribbon. A later Loaded that finds the same
+        /// Ribbon keeps the binding; a different Ribbon replaces it, and none clears it.
         /// </summary>
         public static readonly DependencyProperty IsBoundProperty =
             DependencyProperty.Register("IsBound", typeof(bool), typeof(FontGroupIcon),
@@ -86,47 +86,48 @@
         }
         /// <summary>
         /// Example: a LineFill of #80FFFFFF (white at half alpha) does not equal Colors.White
-        /// (#FFFFFFFF), so Fill becomes black.
+        /// (#FFFFFFFF), so Fill becomes black, unless the icon sits in the quick access toolbar
+        /// shown above the ribbon, where QuickAccessFill wins.
         /// </summary>
         private static void OnLineFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a pure white SolidColorBrush is kept as white. Every other brush, including
-            // near-white and gradients, becomes black.
-            if (e.NewValue != null)
-            {
-                ((FontGroupIcon)d).ClearValue(Shape.FillProperty);
-                if ((e.NewValue as SolidColorBrush)?.Color == Colors.White)
-                    ((FontGroupIcon)d).Fill = Brushes.White;
+            ((FontGroupIcon)d).UpdateFill();
+            ((FontGroupIcon)d).OnPropertyChanged(e.Property.Name);
+        }
+        /// <summary>
+        /// Runs for IsParentQuickAccess, IsQuickAccessAbove and QuickAccessFill. Turning
+        /// IsParentQuickAccess off hands Fill back to LineFill, or keeps the last Fill when
+        /// LineFill is null.
+        /// </summary>
+        private static void OnQuickAccessPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FontGroupIcon)d).UpdateFill();
+            ((FontGroupIcon)d).OnPropertyChanged(e.Property.Name);
+        }
+        /// <summary>
+        /// Works Fill out from the current placement, LineFill and QuickAccessFill, so the result
+        /// does not depend on which of them changed last.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (IsParentQuickAccess && IsQuickAccessAbove)
+            {
+                // In the quick access toolbar shown above the ribbon, QuickAccessFill is taken as
+                // it is.
+                ClearValue(Shape.FillProperty);
+                Fill = QuickAccessFill;
+            }
+            else if (IsParentQuickAccess || LineFill != null)
+            {
+                // Only a pure white SolidColorBrush is kept as white. Every other brush, including
+                // near-white and gradients, becomes black. In the quick access menu a null
+                // LineFill gives black too; elsewhere a null LineFill leaves Fill untouched.
+                ClearValue(Shape.FillProperty);
+                if ((LineFill as SolidColorBrush)?.Color == Colors.White)
+                    Fill = Brushes.White;
                 else
-                    ((FontGroupIcon)d).Fill = Brushes.Black;
-            }
-            ((FontGroupIcon)d).OnPropertyChanged(e.Property.Name);
-        }
-        /// <summary>
-        /// Leaves Fill alone while IsParentQuickAccess is false, so an icon outside the quick
-        /// access menu keeps the Fill that OnLineFillChanged set. Turning IsParentQuickAccess off
-        /// also keeps the last written Fill.
-        /// </summary>
-        private static void OnQuickAccessPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (((FontGroupIcon)d).IsParentQuickAccess)
-            {
-                ((FontGroupIcon)d).ClearValue(Shape.FillProperty);
-                // In the quick access toolbar shown above the ribbon, QuickAccessFill is taken as
-                // it is. Below the ribbon, the same white/black rule as LineFill applies.
-                if (((FontGroupIcon)d).IsQuickAccessAbove)
-                    ((FontGroupIcon)d).Fill = ((FontGroupIcon)d).QuickAccessFill;
-                else
-                {
-                    // Reads LineFill at call time. A null LineFill gives black here, while
-                    // OnLineFillChanged would leave Fill untouched.
-                    if ((((FontGroupIcon)d).LineFill as SolidColorBrush)?.Color == Colors.White)
-                        ((FontGroupIcon)d).Fill = Brushes.White;
-                    else
-                        ((FontGroupIcon)d).Fill = Brushes.Black;
-                }
-            }
-            ((FontGroupIcon)d).OnPropertyChanged(e.Property.Name);
+                    Fill = Brushes.Black;
+            }
         }
         /// <summary>
         /// Starts at the visual parent and climbs only with VisualTreeHelper. Any exception sets
@@ -184,67 +185,83 @@
             // Keeps the geometry unscaled at its own coordinates, so the glyph offsets and the
             // 16-unit bar are in device-independent units.
             this.Stretch = Stretch.None;
-            // Loaded can fire again after the icon is re-attached; IsBound then keeps the walk
-            // from binding a second time.
+            // Loaded can fire again after the icon is re-attached; each time the walk runs again,
+            // so a moved icon follows its new placement and Ribbon.
             this.Loaded += FontGroupIcon_Loaded;
         }
         private void FontGroupIcon_Loaded(object sender, RoutedEventArgs e)
         {
+            bool inQuickAccess = false;
+            Fluent.Ribbon ribbon = null;
             try
             {
-                // Starts from the logical parent. Each step prefers Control.Parent or Grid.Parent
-                // and falls back to VisualTreeHelper.GetParent for other elements.
+                // Starts from the logical parent and walks at most 12 ancestors, x = 0..11. The
+                // walk stops at the first Ribbon or when the tree runs out, and every Loaded walks
+                // afresh instead of relying on what an earlier walk saw.
                 DependencyObject p = this.Parent;
-                bool success = false;
-                // This walks at most 12 ancestors, x = 0..11. A return inside this lambda only
-                // ends the current iteration, so after IsBound or when p is null, the remaining
-                // iterations still run but do nothing.
-                Enumerable.Range(0, 12).ToList().ForEach(x =>
+                for (int x = 0; x < 12 && p != null; x++)
                 {
-                    // A quick access item marks success but keeps climbing, so the Ribbon above it
-                    // can still be found and bound within the same twelve steps.
-                    if (p is Fluent.QuickAccessMenuItem) { success = IsParentQuickAccess = true; try { if (p is Control) { p = ((Control)(p)).Parent; } else if (p is Grid) { p = ((Grid)(p)).Parent; } else { p = VisualTreeHelper.GetParent(p); } } catch { p = VisualTreeHelper.GetParent(p); } }
-                    else if (p is Fluent.Ribbon && IsBound != true)
+                    if (p is Fluent.Ribbon)
                     {
-                        Binding binding = new Binding();
-                        binding.Source = p;
-                        binding.Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                        // Makes IsQuickAccessAbove follow the toolbar position, so each later move
-                        // of the toolbar reruns OnQuickAccessPlacementChanged.
-                        this.SetBinding(IsQuickAccessAboveProperty, binding);
-                        // p is not advanced, so on the next iteration the same Ribbon falls into
-                        // the else branch and returns there because IsBound is set.
-                        IsBound = true;
-                        success = true;
+                        ribbon = (Fluent.Ribbon)p;
+                        break;
                     }
-                    else
-                    {
-                        // If IsBound was already true from an earlier Loaded, every iteration
-                        // returns here without climbing. That walk can then only mark
-                        // IsParentQuickAccess when Parent itself is a QuickAccessMenuItem.
-                        if (IsBound)
-                            return;
-                        // Tested before the null check, so the false is written on the last
-                        // iteration even if p ran out earlier. Example: with no item or Ribbon in
-                        // reach, iterations 0..10 climb or return, and iteration 11 sets false.
-                        if (x == Enumerable.Range(0, 12).Max() && success.Equals(false))
-                            IsParentQuickAccess = false;
-                        else
-                        {
-                            if (p == null) return;
-                            // VisualTreeHelper.GetParent throws for a non-Visual; if the fallback
-                            // call throws as well, the outer catch handles it.
-                            try { if (p is Control) { p = ((Control)(p)).Parent; } else if (p is Grid) { p = ((Grid)(p)).Parent; } else { p = VisualTreeHelper.GetParent(p); } } catch { p = VisualTreeHelper.GetParent(p); }
-                        }
-                    }
-                });
+                    // A quick access item marks the placement but the walk keeps climbing, so the
+                    // Ribbon above it can still be found within the same twelve steps.
+                    if (p is Fluent.QuickAccessMenuItem)
+                        inQuickAccess = true;
+                    p = GetAncestor(p);
+                }
             }
             catch
             {
                 // Any failure during the walk leaves the icon treated as outside the quick access
                 // menu.
-                IsParentQuickAccess = false;
-            }
+                inQuickAccess = false;
+            }
+            // The binding goes first, so whichever callback runs last sees both flags current.
+            BindToRibbon(ribbon);
+            IsParentQuickAccess = inQuickAccess;
+        }
+        /// <summary>
+        /// Prefers Control.Parent or Grid.Parent and falls back to VisualTreeHelper.GetParent for
+        /// other elements. VisualTreeHelper.GetParent throws for a non-Visual; if the fallback
+        /// call throws as well, the caller's catch handles it.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject p)
+        {
+            try { if (p is Control) { return ((Control)(p)).Parent; } else if (p is Grid) { return ((Grid)(p)).Parent; } else { return VisualTreeHelper.GetParent(p); } }
+            catch { return VisualTreeHelper.GetParent(p); }
+        }
+        /// <summary>
+        /// The Ribbon that IsQuickAccessAbove is bound to, or null when there is none.
+        /// </summary>
+        private Fluent.Ribbon boundRibbon;
+        /// <summary>
+        /// Keeps the binding when the Ribbon is the same, binds afresh to a different one, and
+        /// clears the binding when no Ribbon was found.
+        /// </summary>
+        private void BindToRibbon(Fluent.Ribbon ribbon)
+        {
+            if (ReferenceEquals(ribbon, boundRibbon))
+                return;
+            if (ribbon == null)
+            {
+                // Only clears the value when it is data bound, so a local value set without a
+                // Ribbon stays.
+                BindingOperations.ClearBinding(this, IsQuickAccessAboveProperty);
+                boundRibbon = null;
+                IsBound = false;
+                return;
+            }
+            Binding binding = new Binding();
+            binding.Source = ribbon;
+            binding.Path = new PropertyPath(Fluent.Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
+            // Makes IsQuickAccessAbove follow the toolbar position, so each later move of the
+            // toolbar reruns OnQuickAccessPlacementChanged.
+            this.SetBinding(IsQuickAccessAboveProperty, binding);
+            boundRibbon = ribbon;
+            IsBound = true;
         }
 
         public bool IsLauncher
